The device presence check is only tested on the DALI bus, so a fault that shows up only with a device on the NFC reader would pass unnoticed. The tests for a missing device also stop at the failure or at the user's Retry. Nothing shows that the device is found again once it is put back, although that is the reason for offering a retry. Please cover the presence check on both links, and show for both initialization and the presence check that a returned device is accepted. All existing checks must stay.

The presence check test is a single fact. It runs CheckIfDevicePresentActivity with a device in place, clears Dali.Bus.Drivers, and runs the activity again to reach the Retry outcome. It never sets Storage.CommunicationType, and the comment in the initialization test says that this property stays DALI there. So the check is exercised on the bus only. The class summary speaks of a device on the bus or reader, and for this activity the reader half is missing.

The second gap is what happens after the failure. The presence test ends once the user's Retry has been returned and DeviceConnected is false. The initialization test without a device ends at the NoDeviceFound step. In both, the device is gone for good. An activity that found no device once and then kept refusing would satisfy every assertion there, yet a user who puts the device back and tries again would be stuck.

Both gaps call for the same thing: taking the device off a chosen link and later putting that same device back. Today removal is written out by hand, as a Clear on the driver list or a null on the reader, and in these two tests nothing keeps the removed drivers. I want one helper that takes a CommType, removes the device, and returns an action that restores it. The caller then cannot mix up which link to restore, and needs no local variable whose type differs between the protocols.

For NFC the helper remembers Nfc.Driver and sets it to null; the returned action assigns it back. For DALI it has to copy the list before clearing it, because holding a reference to the same list would leave nothing to restore. ToList makes that copy, and the action adds each driver again. This needs System for Action and System.Linq for ToList. I restore the bus only between two runs, never while an activity is waiting, because adding to the list while something else walks through it could fail at random.

An alternative is a second presence test written just for NFC, copied from the DALI one. The file already uses a theory over CommType.Dali and CommType.Nfc for initialization, so the same shape suits the presence check better and keeps the two links to identical expectations. The theory sets Storage.CommunicationType from its parameter, since this activity has no separate NFC class in the test. I expect the activity to follow that property, but the NFC case is the one that has to confirm it.

In the presence test I remove the device only from the link under test. With CommType.Nfc the reader becomes empty while the DALI bus keeps its drivers; with CommType.Dali it is the other way round. That makes the case stricter than emptying everything, because an activity looking at the wrong link would find a device and return Success where Retry is expected. The present lines already have this property for DALI, as they clear only the bus, so nothing is lost there.

The initialization test is different: its comment says that both protocols are emptied so that neither can supply a device. I keep that. The helper is called for the other link first and its restoring action is ignored, then it is called for the link under test and that action is kept. When the device returns, only one link has one. A Success on the second run can therefore come only from the right link, and CurrentCommType is compared with commType to confirm it.

Take CommType.Nfc in the initialization test. Under the present lines the run gives Failure with NoDeviceDetected and NoDeviceFound, and the test is over. Under the new lines the same three checks hold first, DeviceConnected is checked to be false, the driver goes back on the reader while the bus stays empty, and a second run has to give Success with DeviceConnected true. The false before the true matters, because otherwise the flag could have been set all along.

Now take the presence check with CommType.Nfc, an input the present test has no way to express. The first run must give Success, the run with the empty reader must give Retry with DeviceConnected false and NoDeviceDetected, and the run after the device is back must give Success with DeviceConnected true. Storage.UserAction is still Retry at that point. That should not matter when a device is found at once, and if it did, the test would be right to fail. I do not assert LastExitCode after the final success, because nothing here tells whether a success resets it.

The second initialization needs an activity of the right class again. I would rather create a fresh one than run the same instance twice, since nothing here shows that an instance can be reused. That would put the choice between the NFC and the plain class in three places, so I move it into a small factory method and use it in the opening test too. Its return type is InitializeCommunicationActivity; the existing conditional with var compiles only if one class converts to the other, and the NFC one is almost certainly the derived one.

The two test names have to change, because each now promises more than before: one says that initialization succeeds once the device is back, the other that the retry finds it. Any test filter using the old names would need adjusting, which I consider unlikely. Every assertion that exists today stays with its expected value. The new cases rest on the simulated devices accepting the same driver objects again, which should be confirmed by running the theories for both links.

@@ -4,6 +4,8 @@
  * reader's driver to null, and putting the driver back while an activity waits has the same effect
  * as a device arriving.
  */
+using System;
+using System.Linq;
 using ActivitiesInterface;
 using CommLayerInterface;
 using DevLayer.Activity;
@@ -18,6 +20,30 @@
     [Collection("SIMULATED_DEVICES")]
     public class CommunicationActivityTests : DeviceTestBase
     {
+        /// <summary>
+        /// Takes the device off the given link and returns the action that puts it back.
+        /// </summary>
+        private Action RemoveDevice(CommType commType)
+        {
+            if (commType == CommType.Nfc)
+            {
+                var nfcDriver = Nfc.Driver;
+                Nfc.Driver = null;
+                return () => Nfc.Driver = nfcDriver;
+            }
+
+            var daliDrivers = Dali.Bus.Drivers.ToList();
+            Dali.Bus.Drivers.Clear();
+            return () => daliDrivers.ForEach(driver => Dali.Bus.Drivers.Add(driver));
+        }
+
+        private InitializeCommunicationActivity CreateInitialize(CommType commType)
+        {
+            return commType == CommType.Nfc
+                ? new InitializeNfcCommunicationActivity(Storage, false)
+                : new InitializeCommunicationActivity(Storage, false);
+        }
+
         [Theory]
         [InlineData(CommType.Dali)]
         [InlineData(CommType.Nfc)]
@@ -25,9 +51,7 @@
         {
             // Storage.CommunicationType stays DALI in both cases; the NFC activities switch the
             // manager to NFC themselves, as CurrentCommType shows.
-            var initialize = commType == CommType.Nfc
-                ? new InitializeNfcCommunicationActivity(Storage, false)
-                : new InitializeCommunicationActivity(Storage, false);
+            var initialize = CreateInitialize(commType);
             Assert.Equal("Success", Run(initialize));
             Assert.True(Storage.DeviceConnected);
             Assert.Equal(commType, Storage.CommunicationManager.CurrentCommType);
@@ -42,28 +66,36 @@
         [Theory]
         [InlineData(CommType.Dali)]
         [InlineData(CommType.Nfc)]
-        public void InitializeWithoutDeviceFails(CommType commType)
+        public void InitializeWithoutDeviceFailsAndSucceedsOnceTheDeviceIsBack(CommType commType)
         {
             // Both protocols are emptied so that neither can supply a device, whichever activity
             // runs.
-            Dali.Bus.Drivers.Clear();
-            Nfc.Driver = null;
-            var initialize = commType == CommType.Nfc
-                ? new InitializeNfcCommunicationActivity(Storage, false)
-                : new InitializeCommunicationActivity(Storage, false);
+            RemoveDevice(commType == CommType.Nfc ? CommType.Dali : CommType.Nfc);
+            var putDeviceBack = RemoveDevice(commType);
 
-            Assert.Equal("Failure", Run(initialize));
+            Assert.Equal("Failure", Run(CreateInitialize(commType)));
             Assert.Equal(ExitCode.NoDeviceDetected, Storage.LastExitCode);
             Assert.Equal(Step.NoDeviceFound, Storage.CurrentStep);
+            Assert.False(Storage.DeviceConnected);
+
+            // Only the link under test gets its device back; the other one stays empty.
+            putDeviceBack();
+            Assert.Equal("Success", Run(CreateInitialize(commType)));
+            Assert.True(Storage.DeviceConnected);
+            Assert.Equal(commType, Storage.CommunicationManager.CurrentCommType);
         }
 
-        [Fact]
-        public void CheckIfDevicePresentSucceedsWithDeviceAndOtherwiseLetsTheUserRetry()
+        [Theory]
+        [InlineData(CommType.Dali)]
+        [InlineData(CommType.Nfc)]
+        public void CheckIfDevicePresentSucceedsWithDeviceAndOtherwiseLetsTheUserRetryUntilItIsBack(CommType commType)
         {
+            Storage.CommunicationType = commType;
             Assert.Equal("Success", Run(new CheckIfDevicePresentActivity(Storage, true)));
             Assert.True(Storage.DeviceConnected);
 
-            Dali.Bus.Drivers.Clear();
+            // The other link keeps its device, which must not count as present on this one.
+            var putDeviceBack = RemoveDevice(commType);
             // With no device, the activity sets NoDeviceFound and waits; the user's Retry,
             // released by CompleteUserInteraction, picks the Retry outcome.
             Assert.Equal("Retry", Run(new CheckIfDevicePresentActivity(Storage, true), Step.NoDeviceFound, executor =>
@@ -73,6 +105,11 @@
             }));
             Assert.False(Storage.DeviceConnected);
             Assert.Equal(ExitCode.NoDeviceDetected, Storage.LastExitCode);
+
+            // The check that follows the Retry finds the returned device without asking again.
+            putDeviceBack();
+            Assert.Equal("Success", Run(new CheckIfDevicePresentActivity(Storage, true)));
+            Assert.True(Storage.DeviceConnected);
         }
 
         [Fact]
